The grid's row operations only ever work on the current row. A user who selects five whole rows and chooses copy, delete, move up or move down gets one row handled and four silently ignored.

Make copy, delete and both moves act on all selected rows when the current row is among them, and on the current row alone otherwise. Paste should write back every copied row in order, extending the grid if an overwriting paste runs past the last row. Moved and pasted rows should stay selected. Single-row use, and blank-row insert and add, must behave as today.

Copy, paste, delete and both moves start from CurrentRow and stop there. RowCopyAction stores one object array and one height, RowRemoveAction calls Rows.RemoveAt once, and the two move actions hand a single pair of indexes to SwapRowValues. None of them looks at SelectedRows. A grid that lets the user highlight several rows therefore shows one thing and does another, and nothing tells the user that most of the highlighted rows were skipped.

Forms such as FrmEstimateInput call RowCopyAction and RowRemoveAction without arguments, and the master forms call GridRowUpAction and GridRowDownAction with a column range. I want those calls to compile unchanged and gain the behaviour by themselves, so the decision about which rows are meant belongs inside the grid. Parallel methods for several rows would leave every form to choose between two calls, and the existing menu items would keep ignoring the selection.

The central question is when the selection counts. I take the selected rows only if the current row is one of them. If the user selects rows 2 and 3 and the cursor is on row 7, acting on 2 and 3 would surprise anyone used to the present rule, so that case stays with row 7. With an ordinary single selection the list holds just the current row, and with only cells selected SelectedRows is empty, so both cases reduce to what happens now.

Two kinds of row must stay out of that list. The new-row placeholder can be highlighted along with real rows, and neither removing nor moving it makes sense, so it is filtered out. Hidden rows are filtered too, because deleting something the user cannot see would be worse than deleting too little. If the cursor itself sits on the placeholder, the list falls back to that one row, which keeps copy and move as they are there, while RowRemoveAction still returns early on IsNewRow.

SelectedRows makes no useful promise about order, so I sort the indexes ascending. Everything else leans on that: the first entry decides whether an upward move is possible, the last entry decides it for a downward move, and a copy keeps the rows in the order they have on screen.

For moving, swapping with the neighbour still works for several rows as long as the row leading in the direction of travel goes first. Take five rows A, B, C, D, E with rows 1 and 2 selected and the cursor on row 2. Today moving up swaps row 2 with row 1 and gives A, C, B, D, E, which reverses the two rows the user wanted to keep together. In the new form row 1 swaps with row 0, then row 2 with row 1, giving B, C, A, D, E with the cursor on row 1. Moving down needs the opposite order, so the list is reversed first. Selected rows with gaps between them each shift by one and keep their gaps.

If any selected row is already at the edge, nothing moves. Letting the others continue would squeeze the rows together, and a further click would change their spacing again. Refusing the whole move matches the present single-row rule, where row 0 or the last data row simply stays put.

SwapRowValues currently also ends the edit and places the cursor. Those steps must happen once per action rather than once per row, so I move them into a method that drives the swaps and leave SwapRowValues with the column loop and its clamped range. The cursor's row index is read before EndEdit, because today the destination is also computed before the edit is committed and a handler could in principle shift the cursor.

Deleting has to go from the bottom up. With rows 1 and 3 selected, removing 1 first would turn the old row 3 into row 2, and RemoveAt(3) would then hit the wrong row or fail. Taking 3 first leaves index 1 valid. I leave the cursor where the grid puts it after each removal, as a single delete does now.

Copying needs a value array and a height per row. Two parallel lists would work, but a small private holder keeps each height tied to its values. The fields m_CopyValues and m_CopyHeight are private, so replacing them with one list affects no form. Values are still stored without conversion, and the array length is still taken at copy time.

Pasting starts at the current row and goes down. With bInsert, a blank row is created for each copied row at successive positions, so the block goes in above the original row in its own order. Without it, successive rows are overwritten. Suppose a grid has four data rows and no placeholder, rows 0 and 1 are copied with the cursor on row 0, and the cursor then goes to row 3. Today only row 0 is copied and row 3 receives it. Afterwards row 3 receives row 0, index 4 is not below the count of 4, so a row is created there and receives row 1. Dropping the surplus instead would lose data silently.

There is one trap in that growth rule. Today a single overwriting paste onto the placeholder writes into the placeholder itself and creates nothing. I keep that by letting an overwriting paste create rows only when more than one row was copied. For several rows starting on the placeholder, the first one must also get a real row. Otherwise the next created row would land above the placeholder and the order would be wrong. A grid bound to a data source probably rejects row creation, but an inserting paste already has that limit.

Setting CurrentCell probably collapses the selection to the new position, so a user who wants to move a block up three times would have to select it again each time. After the cursor is placed I therefore clear the selection and select the handled rows, but only when there are at least two. For one row I leave the selection alone so nothing differs from now.

A test should pin down the A to E move in both directions, a move refused because row 0 is selected, removal of rows 1 and 3 from five, and a two-row paste in both modes, including one that runs past the end. Single-row cases deserve equal attention: a cursor outside the selection, and a one-row paste onto the placeholder that must not add a row. It also still has to be checked whether any form keeps its own list in step with these calls and assumes exactly one row per call.

@@ -1,13 +1,16 @@
 /*
  * Adds row operations to a DataGridView (move up and down, insert, add, remove, copy and paste)
- * plus Mono-only overrides that make editing and event order behave as on .NET. Row operations act
- * on the current row, count rows through DataRowCount so the user's new-row placeholder is never
- * treated as data, and finish through MoveCurrentRow to place the cursor. RowCopyAction fills
- * m_CopyValues and m_CopyHeight, which RowPasteAction later reads. During an edit, m_EditTyped is
+ * plus Mono-only overrides that make editing and event order behave as on .NET. Move, copy and
+ * remove act on the rows TargetRowIndexes returns: the selected rows when the current row is one of
+ * them, otherwise the current row alone. Insert and paste start at the current row. Rows are
+ * counted through DataRowCount so the user's new-row placeholder is not counted as data.
+ * MoveCurrentRow places the cursor, and SelectRows selects a moved or pasted block again.
+ * RowCopyAction fills m_CopyRows, which RowPasteAction later reads. During an edit, m_EditTyped is
  * set by the editing control's TextChanged and cleared when editing starts and ends.
  * m_PendingValidated holds a deferred CellValidated until OnCellEndEdit raises it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,10 +21,8 @@
     /// </summary>
     public class DataGridViewEX : DataGridView
     {
-        /// <summary>コピーで退避した行の値</summary>
-        private object[] m_CopyValues = null;
-        /// <summary>コピーで退避した行の高さ</summary>
-        private int m_CopyHeight = 0;
+        /// <summary>コピーで退避した行（上から順、未コピーならnull）</summary>
+        private List<CopiedRow> m_CopyRows = null;
         /// <summary>編集中のセルに入力があった</summary>
         private bool m_EditTyped = false;
         /// <summary>編集終了まで遅らせた CellValidated</summary>
@@ -228,9 +229,12 @@
         /// <param name="EndColumn">入れ替える終了列</param>
         public void GridRowUpAction(int StartColumn, int EndColumn)
         {
-            // Row 0 has nothing above it, so nothing happens.
-            if (CurrentRow == null || CurrentRow.Index < 1) return;
-            SwapRowValues(CurrentRow.Index, CurrentRow.Index - 1, StartColumn, EndColumn);
+            if (CurrentRow == null) return;
+            List<int> targets = TargetRowIndexes();
+            // Row 0 has nothing above it. When it is among the rows to move, none of them moves, so
+            // their order and spacing are kept.
+            if (targets[0] < 1) return;
+            MoveRowValues(targets, -1, StartColumn, EndColumn);
         }
 
         /// <summary>
@@ -240,32 +244,56 @@
         /// <param name="EndColumn">入れ替える終了列</param>
         public void GridRowDownAction(int StartColumn, int EndColumn)
         {
-            // The last data row cannot move down. Counting through DataRowCount keeps the new-row
-            // placeholder out of any swap.
-            if (CurrentRow == null || CurrentRow.Index + 1 >= DataRowCount()) return;
-            SwapRowValues(CurrentRow.Index, CurrentRow.Index + 1, StartColumn, EndColumn);
-        }
-
-        /// <summary>
-        /// 二行の指定列の値を入れ替え、カーソルを移動先の行へ移す
+            if (CurrentRow == null) return;
+            List<int> targets = TargetRowIndexes();
+            // The last data row cannot move down, and then no other row moves either. Counting
+            // through DataRowCount keeps the new-row placeholder out of any swap.
+            if (targets[targets.Count - 1] + 1 >= DataRowCount()) return;
+            MoveRowValues(targets, 1, StartColumn, EndColumn);
+        }
+
+        /// <summary>
+        /// 二行の指定列の値を入れ替える
         /// </summary>
         private void SwapRowValues(int FromRow, int ToRow, int StartColumn, int EndColumn)
         {
+            // The column range is clamped. For example, StartColumn -1 and EndColumn 10 with 5
+            // columns swaps columns 0 to 4. If the start is past the end, nothing is swapped.
+            int lastColumn = Math.Min(EndColumn, ColumnCount - 1);
+            for (int i = Math.Max(StartColumn, 0); i <= lastColumn; i++)
+            {
+                object work = Rows[FromRow].Cells[i].Value;
+                Rows[FromRow].Cells[i].Value = Rows[ToRow].Cells[i].Value;
+                Rows[ToRow].Cells[i].Value = work;
+            }
+        }
+
+        /// <summary>
+        /// 対象の各行の値を隣の行と入れ替え、カーソルと選択を移動先の行へ移す
+        /// </summary>
+        /// <param name="Targets">移動する行の位置（昇順）</param>
+        /// <param name="Offset">-1:上へ 1:下へ</param>
+        /// <param name="StartColumn">入れ替える開始列</param>
+        /// <param name="EndColumn">入れ替える終了列</param>
+        private void MoveRowValues(List<int> Targets, int Offset, int StartColumn, int EndColumn)
+        {
+            int rowIndex = CurrentRow.Index;
             // Committing the edit first means the swap moves the entered value rather than the old
             // one. CurrentCell is assumed non-null here because callers checked CurrentRow.
             EndEdit();
             int colIndex = CurrentCell.ColumnIndex;
-            // The column range is clamped. For example, StartColumn -1 and EndColumn 10 with 5
-            // columns swaps columns 0 to 4. If the start is past the end, nothing is swapped but
-            // the cursor still moves.
-            int lastColumn = Math.Min(EndColumn, ColumnCount - 1);
-            for (int i = Math.Max(StartColumn, 0); i <= lastColumn; i++)
-            {
-                object work = Rows[FromRow].Cells[i].Value;
-                Rows[FromRow].Cells[i].Value = Rows[ToRow].Cells[i].Value;
-                Rows[ToRow].Cells[i].Value = work;
-            }
-            MoveCurrentRow(ToRow, colIndex);
+            // The row leading in the direction of travel is swapped first. Adjacent rows then pass
+            // the same neighbour one after another and keep their order.
+            if (Offset > 0) Targets.Reverse();
+            List<int> moved = new List<int>();
+            foreach (int index in Targets)
+            {
+                SwapRowValues(index, index + Offset, StartColumn, EndColumn);
+                moved.Add(index + Offset);
+            }
+            // The cursor moves even when the column range left nothing to swap.
+            MoveCurrentRow(rowIndex + Offset, colIndex);
+            SelectRows(moved);
         }
         #endregion
 
@@ -319,62 +347,95 @@
         }
 
         /// <summary>
-        /// 現在行を削除する
+        /// 現在行を削除する（現在行を含む複数行を選択中なら選択行すべて）
         /// </summary>
         public void RowRemoveAction()
         {
             // The new-row placeholder is not removed.
             if (CurrentRow == null || CurrentRow.IsNewRow) return;
-            Rows.RemoveAt(CurrentRow.Index);
+            // Removing from the bottom up keeps the remaining indexes valid.
+            List<int> targets = TargetRowIndexes();
+            targets.Reverse();
+            foreach (int index in targets)
+            {
+                Rows.RemoveAt(index);
+            }
         }
         #endregion
 
         #region コピー・貼り付け
         /// <summary>
-        /// 現在行の値と高さを退避する
+        /// コピーで退避した一行分の値と高さ
+        /// </summary>
+        private class CopiedRow
+        {
+            /// <summary>セルの値（コピー時の列数分）</summary>
+            public object[] Values;
+            /// <summary>行の高さ</summary>
+            public int Height;
+        }
+
+        /// <summary>
+        /// 現在行の値と高さを退避する（現在行を含む複数行を選択中なら選択行すべて）
         /// </summary>
         public void RowCopyAction()
         {
             if (CurrentRow == null) return;
             EndEdit();
-            DataGridViewRow row = CurrentRow;
-            // The array is sized to the column count at copy time. Cell values are stored as they
-            // are, without conversion.
-            m_CopyValues = new object[row.Cells.Count];
-            for (int i = 0; i < m_CopyValues.Length; i++)
-            {
-                m_CopyValues[i] = row.Cells[i].Value;
-            }
-            // The row height is saved too, so a paste restores the row's height along with its
-            // values.
-            m_CopyHeight = row.Height;
+            m_CopyRows = new List<CopiedRow>();
+            foreach (int index in TargetRowIndexes())
+            {
+                DataGridViewRow row = Rows[index];
+                CopiedRow copy = new CopiedRow();
+                // The array is sized to the column count at copy time. Cell values are stored as
+                // they are, without conversion.
+                copy.Values = new object[row.Cells.Count];
+                for (int i = 0; i < copy.Values.Length; i++)
+                {
+                    copy.Values[i] = row.Cells[i].Value;
+                }
+                // The row height is saved too, so a paste restores the row's height along with its
+                // values.
+                copy.Height = row.Height;
+                m_CopyRows.Add(copy);
+            }
         }
 
         /// <summary>
         /// 退避した行を貼り付ける
         /// </summary>
-        /// <param name="bInsert">true:現在行の位置に行を挿入して貼り付ける false:現在行へ上書きする</param>
+        /// <param name="bInsert">true:現在行の位置に行を挿入して貼り付ける false:現在行から下へ上書きする（複数行で足りない分は末尾に追加）</param>
         public void RowPasteAction(bool bInsert = false)
         {
-            if (m_CopyValues == null || CurrentRow == null) return;
+            if (m_CopyRows == null || CurrentRow == null) return;
             EndEdit();
             int colIndex = CurrentCell.ColumnIndex;
-            int rowIndex = CurrentRow.Index;
-            if (bInsert)
-            {
-                // When inserting, a blank row is made at the current position and filled, and the
-                // original row shifts down. Otherwise the current row is overwritten.
-                CreateNewLine(ref rowIndex);
-            }
-            DataGridViewRow row = Rows[rowIndex];
-            // The loop is bounded by both lengths, so a change in column count between copy and
-            // paste cannot index out of range.
-            for (int i = 0; i < m_CopyValues.Length && i < row.Cells.Count; i++)
-            {
-                row.Cells[i].Value = m_CopyValues[i];
-            }
-            row.Height = m_CopyHeight;
-            MoveCurrentRow(rowIndex, colIndex);
+            int startRow = CurrentRow.Index;
+            List<int> pasted = new List<int>();
+            for (int n = 0; n < m_CopyRows.Count; n++)
+            {
+                int rowIndex = startRow + n;
+                // When inserting, a blank row is made for each copied row and the original row
+                // shifts down. Otherwise rows are overwritten, and several copied rows that run
+                // past the data rows get new ones. A single row overwrites the current row as it
+                // is, even the new-row placeholder.
+                if (bInsert || (m_CopyRows.Count > 1 && rowIndex >= DataRowCount()))
+                {
+                    CreateNewLine(ref rowIndex);
+                }
+                DataGridViewRow row = Rows[rowIndex];
+                object[] values = m_CopyRows[n].Values;
+                // The loop is bounded by both lengths, so a change in column count between copy and
+                // paste cannot index out of range.
+                for (int i = 0; i < values.Length && i < row.Cells.Count; i++)
+                {
+                    row.Cells[i].Value = values[i];
+                }
+                row.Height = m_CopyRows[n].Height;
+                pasted.Add(rowIndex);
+            }
+            MoveCurrentRow(pasted[0], colIndex);
+            SelectRows(pasted);
         }
         #endregion
 
@@ -390,6 +451,41 @@
         }
 
         /// <summary>
+        /// 行操作の対象となる行の位置（昇順）。現在行が選択行に含まれれば選択行すべて、含まれなければ現在行だけ
+        /// </summary>
+        private List<int> TargetRowIndexes()
+        {
+            // Callers have checked CurrentRow. Hidden rows and the new-row placeholder are left out
+            // of a selection.
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewRow row in SelectedRows)
+            {
+                if (row.Visible && !row.IsNewRow) indexes.Add(row.Index);
+            }
+            if (!indexes.Contains(CurrentRow.Index))
+            {
+                indexes.Clear();
+                indexes.Add(CurrentRow.Index);
+            }
+            // The order of SelectedRows follows the selection, not the screen.
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// 複数行の操作の後、その行を選択し直す（一行だけなら選択はカーソルの移動に任せる）
+        /// </summary>
+        private void SelectRows(List<int> RowIndexes)
+        {
+            if (RowIndexes.Count < 2) return;
+            ClearSelection();
+            foreach (int index in RowIndexes)
+            {
+                Rows[index].Selected = true;
+            }
+        }
+
+        /// <summary>
         /// カーソルを指定行へ移す（指定列が非表示なら先頭の表示列）
         /// </summary>
         private void MoveCurrentRow(int RowIndex, int ColumnIndex)
